The abnormal bill cost request takes its sensitivity and its setting status as free strings, and the accepted texts exist only in documentation comments. Callers have to retype phrases such as 'Standard Sensitivity' or 'Not Enabled' by hand, and a slip in spelling or case compiles and is stored without complaint. Let callers refer to each documented sensitivity and status by name from the request type itself, with the documentation pointing at those names, including for the constructor's status argument, which has no description today. Plain strings must keep working, and what gets sent must not change.

Both `Sensitivity` and `SettingStatus` are plain string properties, and the only record of what they may hold is prose. The sensitivity names appear twice, once on the constructor parameter and once on the property, in two different orders. The two status texts appear only on the property, so someone filling in the constructor's `settingStatus` argument gets no help at all.

The cause of the awkwardness is that the vocabulary is written for people and not for the compiler. The constructor's own comment says values are stored as given, with no check against the documented names. So passing "Low sensitivity", with a small s, is accepted just like "Low Sensitivity", and the wrong text ends up under the `sensitivity` JSON key. Whether the service rejects it or ignores it still has to be checked, but either way the mistake shows up far from the line that made it.

I want six public string constants on the request class: `LowSensitivity`, `StandardSensitivity`, `HighSensitivity` and `CustomSensitivity` for the sensitivity, and `StatusNotEnabled` and `StatusEnabled` for the status. With them, a caller writes the class name followed by `LowSensitivity` and gets exactly "Low Sensitivity". A misspelt constant name fails to compile, whereas a misspelt literal today does not. The status pair carries a prefix because a bare `Enabled` on a settings class would read like a flag.

An enum is the obvious alternative, and I reject it. Changing the property types would break every caller that passes a string, and all the values but 'Enabled' contain spaces, so each of those members would need a mapping to its text for serialization. Checking the strings in the constructor is also tempting, but the documentation says the possible values "include" these names, which leaves room for others. Refusing an unlisted name would turn a call that works now into a failure. Constants help those who want them and leave everyone else alone.

I prefer `const` to static readonly fields because a constant can serve as a switch label or as a default argument. The known cost is that a constant's value is copied into the calling assembly when it is compiled. That is acceptable here, since these texts are part of what goes over the wire and ought not to drift. Constants are also static members, which Json.NET does not serialize by default, so the request body gains no new keys.

For existing callers nothing moves. The constructor signature, the property types and the `JsonProperty` names all stay as they are. A call with `settingStatus: "Enabled"` stores "Enabled" now and will store it afterwards, and `StatusEnabled` produces the same string. The audit settings request holds an object of this type as a property, and that declaration compiles unchanged. A caller that leaves both arguments out still gets null for each, because the defaults remain `default(string)`.

The documentation should follow the constants, or there would be a third copy of the texts to keep in step. I will point the constructor parameter and both properties at the constants through `see cref`, listing the sensitivities in one order in both places, and leave the literal text in each constant's own summary. The `settingStatus` parameter gets its missing description in the same way. The status property's summary also reads badly, running "Gets or sets" straight into the list of values, so I will put a proper subject there while the references go in.

A test should pin the six constants to their literal texts, capitals and spaces included, since an accidental rewording would compile cleanly and change what is sent. A second test could serialize a request built with `CustomSensitivity` and `StatusNotEnabled`, then check that the `sensitivity` and `settingStatus` keys carry "Custom Sensitivity" and "Not Enabled" and that no key named after a constant appears. It is also worth a case showing that an unlisted string still passes through untouched, as that permissiveness is deliberate.

@@ -12,6 +12,36 @@
     public class AbnormalBillCostWithOutlierAnalysisSettingRequest
     {
         /// <summary>
+        /// Sensitivity name 'Low Sensitivity'
+        /// </summary>
+        public const string LowSensitivity = "Low Sensitivity";
+
+        /// <summary>
+        /// Sensitivity name 'Standard Sensitivity'
+        /// </summary>
+        public const string StandardSensitivity = "Standard Sensitivity";
+
+        /// <summary>
+        /// Sensitivity name 'High Sensitivity'
+        /// </summary>
+        public const string HighSensitivity = "High Sensitivity";
+
+        /// <summary>
+        /// Sensitivity name 'Custom Sensitivity'
+        /// </summary>
+        public const string CustomSensitivity = "Custom Sensitivity";
+
+        /// <summary>
+        /// Setting status name 'Not Enabled'
+        /// </summary>
+        public const string StatusNotEnabled = "Not Enabled";
+
+        /// <summary>
+        /// Setting status name 'Enabled'
+        /// </summary>
+        public const string StatusEnabled = "Enabled";
+
+        /// <summary>
         /// Initializes a new instance of the AbnormalBillCostWithOutlierAnalysisSettingRequest
         /// class.
         /// </summary>
@@ -24,8 +54,12 @@
         /// class.
         /// </summary>
         /// <param name="sensitivity">Sensitivity name from PriveLix's option
-        /// dropdown. Possible values include: 'Low Sensitivity', 'Standard
-        /// Sensitivity', 'High Sensitivity', 'Custom Sensitivity'</param>
+        /// dropdown. Possible values include: <see cref="LowSensitivity"/>,
+        /// <see cref="StandardSensitivity"/>, <see cref="HighSensitivity"/>,
+        /// <see cref="CustomSensitivity"/></param>
+        /// <param name="settingStatus">Setting status name. Possible values
+        /// include: <see cref="StatusNotEnabled"/>,
+        /// <see cref="StatusEnabled"/></param>
         public AbnormalBillCostWithOutlierAnalysisSettingRequest(string sensitivity = default(string), string settingStatus = default(string), int? minimumCost = default(int?), IList<int?> assignees = default(IList<int?>))
         {
             // Values are stored as given, with no check against the documented sensitivity names.
@@ -40,14 +74,16 @@
 
         /// <summary>
         /// Gets or sets sensitivity name from PriveLix's option dropdown.
-        /// Possible values include: 'Custom Sensitivity', 'High
-        /// Sensitivity', 'Low Sensitivity', 'Standard Sensitivity'
+        /// Possible values include: <see cref="LowSensitivity"/>,
+        /// <see cref="StandardSensitivity"/>, <see cref="HighSensitivity"/>,
+        /// <see cref="CustomSensitivity"/>
         /// </summary>
         [JsonProperty(PropertyName = "sensitivity")]
         public string Sensitivity { get; set; }
 
         /// <summary>
-        /// Gets or sets possible values include: 'Not Enabled', 'Enabled'
+        /// Gets or sets setting status name. Possible values include:
+        /// <see cref="StatusNotEnabled"/>, <see cref="StatusEnabled"/>
         /// </summary>
         [JsonProperty(PropertyName = "settingStatus")]
         public string SettingStatus { get; set; }
